Parse errors describe some tokens poorly. When a built-in identifier, regular expression or hexadecimal number is expected, the message falls back to a run-together lowercase name such as "builtinidentifier", and no token with varying text gets a hint of how it is written. Unexpected brackets, commas, other punctuation and `*` appear as bare text, while neighbouring operators are introduced by their kind.

Expected tokens with varying text should read as plain words with a short sample, and every unexpected token should be introduced by its kind. What is accepted as input must not change.

This enum is where the wording of parse errors comes from, because Superpower reads the Token attributes on its members. The library asks two different questions of a token kind. For a token that turned up where it should not, it wants a kind name to put before the source text, and it takes that from Category. For a token that was wanted but missing, it uses Description when there is one, then Example in backticks, and failing both, the member name in lower case.

The present attributes answer the first question fairly well and the second one only for tokens with a fixed spelling. BuiltInIdentifier has Category set to "built-in identifier" and nothing else. An expectation does not consult Category, so it comes out as "builtinidentifier". RegularExpression, HexNumber, TextFragment and DeprecatedCaseSensitiveTextFragment share that shape, and the last of them yields the longest unbroken word of all. The careful Category text never reaches the person who needs it.

Identifier, Variable, String, Number and Duration carry no attribute at all. Their lowercase names happen to be real words, so the result is readable, but it tells the user little. Somebody who is told that a duration is expected still has to know that the language writes it as `1h30m`. Likewise "string" does not say that strings are single-quoted, which matters here because a double-quoted string produces a TextFragment instead.

Filling in Example for these kinds looks tempting, since it already feeds the expectation text. I decide against it. The comment on the enum asks that each Example equal the exact text the tokenizer recognizes, and no single literal does that for a number or an identifier. A message saying that `1.25` is expected would also read as a demand for that very value. Description is the property meant for free wording, so a phrase such as "number such as `1.25`" belongs there.

Renaming the members to get better fallback text is no option either. Other code refers to them by name: the expression parser uses FlareExpressionToken.Caret for its power operator, and the tokenizer fills a SimpleOps entry with FlareExpressionToken.LBracket. Both keep compiling and keep their meaning, because I leave every member name and the order of the members alone. With the order intact, the numeric values stay as they are too.

Take a parser that wants a built-in identifier and does not find one. With the present attribute the expected part of the message is "builtinidentifier"; with the new one it is "built-in identifier such as `@Level`". For a missing duration the text goes from "duration" to "duration such as `1h30m`". Where the parser attaches its own name to a rule, that name probably still wins, so these descriptions show up only where a token is asked for directly.

The other half concerns unexpected tokens. Plus, Minus, ForwardSlash and Percent all have the "operator" category, yet Asterisk has only an Example, so a stray `*` is reported bare while a stray `/` is reported as an operator. The same goes for the run from Comma to Bar. An unexpected `)` today reads as "unexpected `)`", and it becomes "unexpected punctuation `)`". That is a visible change in wording, and it is the one I want, because a lone mark in backticks is easy to overlook at the end of a sentence.

I choose "punctuation" for the whole run from Comma to Bar rather than finer groups such as bracket or separator. A single word keeps the messages predictable, and it makes no claim about the role of QuestionMark or Bar in the grammar. Asterisk is the harder call, because a star can also stand for all columns. It sits between Minus and ForwardSlash in the enum, though, and "operator" matches the way its neighbours are described. The expectation text for all of these remains the literal, since they get a Category and no Description.

For the five kinds that have no attribute I also set a Category, equal to the lowercase member name. An unexpected `$x` is therefore still introduced as "variable", exactly as the fallback does now. Stating it explicitly means that every kind except None follows the same rule, and the comment on the enum can describe that rule without a list of exceptions. Identifier has no comment of its own, so I give it a short one that places it against the keywords.

The samples need some care of their own. They go in backticks because that is how Superpower quotes literals, so they look the same as an Example does. I keep commas out of the descriptions, since several expectations are joined into one comma-separated list and a comma inside one entry would blur where it ends. Most samples follow spellings that the comments beside the members already give: `1.25`, `1h30m`, a single-quoted string, and a double-quoted one with or without a leading `@`. For HexNumber I use `0xFF`; the prefix is the usual one, but it still has to be checked against the tokenizer.

The enum comment has to change along with this. It says that Example is shown as the literal text and Category as the kind, which leaves out Description altogether and does not say which of them serves an expected token and which an unexpected one. That gap probably explains how the five run-together names came about. I spell out both uses, and I ask that each sample stay something the tokenizer accepts, as is already asked of Example.

A test should pin the expected text for BuiltInIdentifier and HexNumber, the unexpected text for `)` and `*`, and the unchanged "variable" introduction for `$x`. A broader one can walk the enum by reflection and require that every member but None has a Category and exactly one of Example and Description, which would catch the next kind added without wording. Running each sample through the tokenizer and comparing the kind would be the best guard against stale descriptions. Any existing test that compares whole error messages has to be checked, since wording is precisely what moves here.

@@ -10,10 +10,20 @@
 namespace Flare.Expressions.Tokenization;
 
 /// <summary>
-/// Superpower uses the Token attributes in parse error messages: Example is shown as the literal
-/// text, and Category as the kind of token. Keep each Example equal to the exact text the tokenizer
-/// recognizes.
+/// Superpower uses the Token attributes in parse error messages. An unexpected token is shown as its
+/// Category followed by the source text. An expected token is shown as its Description if it has
+/// one, and otherwise as the literal Example.
 /// </summary>
+/// <remarks>
+/// Every kind except None has a Category, and either an Example or a Description:
+/// a kind with one fixed spelling has an Example, which must equal the exact text the tokenizer
+/// recognizes; a kind whose text varies has a Description that ends in a sample. Without either,
+/// Superpower falls back to the member name in lower case, which runs the words together.
+///
+/// Samples are written in backticks, the way Superpower quotes an Example, and must be text that
+/// the tokenizer turns into that kind. Keep commas out of descriptions, because Superpower joins
+/// several expectations into one comma-separated list.
+/// </remarks>
 public enum FlareExpressionToken
 {
     /// <summary>
@@ -24,13 +34,15 @@
     /// <summary>
     /// Produced for `@` directly followed by a double-quoted string, as in `@"Text"`.
     /// </summary>
-    [Token(Category = "case-sensitive text fragment")]
+    [Token(Category = "case-sensitive text fragment",
+        Description = "case-sensitive text fragment such as `@\"Text\"`")]
     DeprecatedCaseSensitiveTextFragment,
 
     /// <summary>
     /// Produced for a double-quoted string; backslash escapes are limited to \\, \", \n, \r and \t.
     /// </summary>
-    [Token(Category = "text fragment")]
+    [Token(Category = "text fragment",
+        Description = "text fragment such as `\"text\"`")]
     TextFragment,
 
     [Token(Category = "operator", Example = "&&")]
@@ -56,73 +68,87 @@
     [Token(Category = "operator", Example = "!=")]
     BangEquals,
 
+    /// <summary>
+    /// A word that is not turned into a keyword.
+    /// </summary>
+    [Token(Category = "identifier",
+        Description = "identifier such as `Elapsed`")]
     Identifier,
 
     /// <summary>
     /// Produced for `@` followed by letters, digits or underscores; a bare `@` is an error.
     /// </summary>
-    [Token(Category = "built-in identifier")]
+    [Token(Category = "built-in identifier",
+        Description = "built-in identifier such as `@Level`")]
     BuiltInIdentifier,
 
     /// <summary>
     /// Produced for `$` followed by letters, digits or underscores.
     /// </summary>
+    [Token(Category = "variable",
+        Description = "variable such as `$name`")]
     Variable,
     /// <summary>
     /// Single-quoted, where two quotes in a row stand for one literal quote, as in 'it''s'.
     /// </summary>
+    [Token(Category = "string",
+        Description = "string such as `'text'`")]
     String,
 
     /// <summary>
     /// A `/` starts a regular expression only at the start of input or after an operator, keyword,
     /// `(`, `[`, `,` or `:`; elsewhere it is ForwardSlash.
     /// </summary>
-    [Token(Category = "regular expression")]
+    [Token(Category = "regular expression",
+        Description = "regular expression such as `/ab+c/`")]
     RegularExpression,
 
     /// <summary>
     /// Digits with an optional fraction, such as `1.25`, read only after the hex and duration forms
     /// fail.
     /// </summary>
+    [Token(Category = "number",
+        Description = "number such as `1.25`")]
     Number,
 
-    [Token(Category = "hexadecimal number")]
+    [Token(Category = "hexadecimal number",
+        Description = "hexadecimal number such as `0xFF`")]
     HexNumber,
 
-    [Token(Example = ",")]
+    [Token(Category = "punctuation", Example = ",")]
     Comma,
 
     /// <summary>
     /// A word right after a Period is never turned into a keyword.
     /// </summary>
-    [Token(Example = ".")]
+    [Token(Category = "punctuation", Example = ".")]
     Period,
 
-    [Token(Example = "[")]
+    [Token(Category = "punctuation", Example = "[")]
     LBracket,
 
-    [Token(Example = "]")]
+    [Token(Category = "punctuation", Example = "]")]
     RBracket,
 
-    [Token(Example = "(")]
+    [Token(Category = "punctuation", Example = "(")]
     LParen,
 
-    [Token(Example = ")")]
+    [Token(Category = "punctuation", Example = ")")]
     RParen,
 
-    [Token(Example = "{")]
+    [Token(Category = "punctuation", Example = "{")]
     LBrace,
 
-    [Token(Example = "}")]
+    [Token(Category = "punctuation", Example = "}")]
     RBrace,
 
-    [Token(Example = ":")]
+    [Token(Category = "punctuation", Example = ":")]
     Colon,
 
-    [Token(Example = "?")]
+    [Token(Category = "punctuation", Example = "?")]
     QuestionMark,
 
-    [Token(Example = "|")]
+    [Token(Category = "punctuation", Example = "|")]
     Bar,
 
     [Token(Category = "operator", Example = "+")]
@@ -131,7 +157,7 @@
     [Token(Category = "operator", Example = "-")]
     Minus,
 
-    [Token(Example = "*")]
+    [Token(Category = "operator", Example = "*")]
     Asterisk,
 
     [Token(Category = "operator", Example = "/")]
@@ -166,6 +192,8 @@
     /// <summary>
     /// One or more number and unit pairs, such as `1h30m`; `5ms` reads as milliseconds.
     /// </summary>
+    [Token(Category = "duration",
+        Description = "duration such as `1h30m`")]
     Duration,
 
     /// <summary>
